The stream list can never show more than 50 streams. Any larger limit is cut to 50 without a word, and only the first overview page is ever requested, even though the request already names a page. A streamer who asks for their last 100 or 200 streams gets the newest 50 and cannot reach the older ones. The list should return as many streams as asked for, up to a sensible overall ceiling, still newest first. Small limits must behave exactly as they do now, with the same single request.

Today `Streams` clamps `limit` with `Math.Clamp(limit,1,50)`, resolves the account id, and sends one request to `/stream-stats/{userId}/overview?page=1&limit={limit}`. It reads the `streams` array, skips rows with an empty id, turns `endedAt` into a nullable date and sorts by `StartedAt` descending. The page number is always 1. Whatever the caller asks for, the method can return at most one page, and 50 is the most that page can ever be asked to hold. The example program passes a limit the user types on the command line, so a user who asks for 100 quietly gets 50.

The URL already carries `page=1`, so the overview endpoint is paged. The 50 in the clamp is most likely the server's per-request ceiling rather than a choice about how many streams a user may see. That is why I keep 50 as the page size and do not simply raise the clamp. Asking the server for `limit=100` on one page would probably be refused or cut short. Reading consecutive pages of 50 stays within what a single request is allowed today.

I name the two numbers once, as a page size of 50 and an overall ceiling of 500 rows, right beside the `HttpClient` field. The clamp becomes `Math.Clamp(limit,1,MaxStreams)`, and its comment example changes to say that 1000 becomes 500 and 0 still becomes 1. The ceiling exists because each page is a full round trip and a full body read under the 4 MiB default of `Json`, and 500 rows means at most ten page requests. The class header has to mention that `Streams` may now make several overview requests after the single `UserId` call.

The loop works out `pageSize=Math.Min(limit,StreamPageSize)` and `pages=(limit+pageSize-1)/pageSize`. For any limit from 1 to 50 that gives a page size equal to the limit and exactly one page. The request is then `page=1&limit={limit}`, character for character what is sent today. That matters because the test stubs probably match on that URL, and `Streams(Key)` and `Streams(Key,1)` must keep returning `s-1208, s-1201` and `s-1201`. For a larger limit the page size stays fixed at 50 across all pages, and it has to. If the last page asked for fewer rows, say `page=3&limit=20`, an offset-paged server would return rows 41 to 60 instead of 101 to 120.

Since the last page is always a full page, a paged read can overshoot. A limit of 120 reads pages 1, 2 and 3 of 50 rows each and ends up with 150 rows. So after sorting by `StartedAt` descending, a paged read keeps only the first `limit` rows, which are the newest. Rows without a parsable `startedAt` carry the epoch, sort last, and are the first to be dropped. I apply this trim only when more than one page was planned. The single-page path keeps today's behaviour exactly: if a server hands back more rows than asked for, all of them are still returned, as now.

The loop has three ways to stop besides running out of planned pages. A page with fewer entries than `pageSize` is the last one, so there is no point asking for the next. The loop condition also stops once `rows.Count` reaches `limit`. The third guards against a server that ignores `page` and serves page 1 again and again. Without protection, a limit of 500 would then collect the same 50 rows ten times. So a page that contributes no new row ends the loop.

To know whether a page contributed anything, ids have to be compared across pages. I keep a `HashSet<string>` of ids from earlier pages only, with ordinal comparison since these are opaque ids. Within one page I deliberately do not dedupe. Today two rows with the same id on the single page are both listed, and the one-page path should not change. The ids of a page are added to the set only after the whole page has been read. The same check also covers a new stream appearing while paging, which shifts an older row from page 1 onto page 2. Without the check that row would show up twice.

The page counting has to separate two numbers. One is how many entries the `streams` array held, taken from `GetArrayLength`, which tells me whether the page was full. The other is how many rows were actually added after empty ids and repeats were skipped. The page reader returns both as a tuple, and the loop deconstructs it. Counting only accepted rows for the "full page" test would be wrong. A full page with one empty-id row would look short and end the paging too early.

I split the work into three pieces. `Streams` keeps the clamp, the single `UserId` call, the loop and the final sort. A new instance method reads one page. It sends the request, reads the body through `Json` with its default cap, and throws the same "CastMonkey-Streamliste fehlt." `InvalidDataException` when `streams` is missing or not an array. A failure on page 3 therefore fails the whole call, just as a failure on the single request does today. Returning a partial list would hide the error.

The mapping from one JSON row to a `TiktoryStreamSummary` moves into a static helper next to the other lenient readers. It returns null for an empty id. For `endedAt` I add an `OptionalDate` reader beside `Date`. It uses the same string check and `DateTimeOffset.TryParse`, but gives null instead of the epoch, which is exactly what the inline expression does today. The comment about skipped ids and about `endedAt` moves with that code.

Each page goes through `Json`, which links the caller's token with its own 20-second deadline. So the deadline applies per page, not to the whole listing, and cancelling the caller's token still stops the loop at the next await. The `HttpClient` timeout likewise applies per request. I do not introduce an overall deadline. Ten pages is a small bound, and the caller already controls cancellation.

Two examples show the change. With `limit=100`, the present lines clamp to 50 and send one request for `page=1&limit=50`, returning at most 50 rows. The new lines keep 100, plan two pages of 50, and send `page=1&limit=50` then `page=2&limit=50`, returning up to 100 rows sorted newest first. If the first page comes back with only 37 entries, the loop stops there and 37 rows are returned, the same as today. With `limit=20`, both versions send a single `page=1&limit=20` and return what that page holds, untrimmed.

Nothing about `StreamStats`, `Flows` or `Run` changes. The public signature of `Streams` stays `(string key,int limit=20,CancellationToken ct=default)`, so the example program and the tests compile as they are. The only difference a caller can notice is that a limit above 50 now yields more than 50 streams, at the cost of extra requests.

A test should use a stub that serves 50 distinct rows for page 1 and a shorter list for page 2. It should check that `Streams(Key,80)` returns the combined rows newest first, trimmed to 80 when the pages hold more. A stub that always returns the same full page should lead to exactly two page requests, one repeating page and then the stop, with no duplicated ids. Limits of 0 and 1000 should clamp to 1 and 500. The existing single-page assertions should pass unchanged, which shows that the small-limit URL did not move.

@@ -3,7 +3,8 @@
  * key. Send checks the key, sends it as a header and turns any non-2xx status into an exception,
  * and Json then reads the body under a byte cap and its own 20-second deadline before parsing it.
  * Streams and StreamStats first resolve the account id through UserId, which costs one extra
- * request per call. Small static readers take response fields leniently, truncating text and
+ * request per call. Streams then asks for as many overview pages as its limit needs, one
+ * request per page. Small static readers take response fields leniently, truncating text and
  * falling back to empty, zero, null or the Unix epoch instead of throwing. All requests share one
  * HttpClient, which Dispose releases.
  */
@@ -23,6 +24,9 @@
     long TotalGifters = 0, double AverageWatchTimeSeconds = 0);
 public sealed class TiktoryClient:IDisposable{
  readonly HttpClient http;
+ // One overview request returns at most StreamPageSize rows. Streams reads consecutive pages for
+ // larger limits and never returns more than MaxStreams rows in total.
+ const int StreamPageSize=50,MaxStreams=500;
  public TiktoryClient(HttpMessageHandler?handler=null){
   // With redirects off, a 3xx response stays a 3xx and fails the success check in Send.
   handler??=new HttpClientHandler{AllowAutoRedirect=false};
@@ -117,25 +121,24 @@
   using var _=await Send(key,$"/flows/{Uri.EscapeDataString(flow)}/test/{Uri.EscapeDataString(node)}{(queue?"?addToQueue=true":"")}",HttpMethod.Post,ct);
  }
  public async Task<List<TiktoryStreamSummary>> Streams(string key,int limit=20,CancellationToken ct=default){
-  // For example, 100 becomes 50 and 0 becomes 1.
-  limit=Math.Clamp(limit,1,50);
+  // For example, 1000 becomes 500 and 0 becomes 1. A limit up to StreamPageSize is one request
+  // for exactly that many rows; a larger one reads full pages until enough rows have arrived.
+  limit=Math.Clamp(limit,1,MaxStreams);
   var userId=await UserId(key,ct);
-  using var response=await Send(key,$"/stream-stats/{Uri.EscapeDataString(userId)}/overview?page=1&limit={limit}",HttpMethod.Get,ct);
-  using var document=await Json(response,ct);
-  if(!document.RootElement.TryGetProperty("streams",out var streams)||streams.ValueKind!=JsonValueKind.Array)
-   throw new InvalidDataException("CastMonkey-Streamliste fehlt.");
+  var pageSize=Math.Min(limit,StreamPageSize);
+  var pages=(limit+pageSize-1)/pageSize;
   var rows=new List<TiktoryStreamSummary>();
-  foreach(var row in streams.EnumerateArray()){
-   var id=Text(row,"id",128);
-   // Rows with a missing or empty id are skipped. endedAt becomes null when it is absent or does
-   // not parse.
-   if(id.Length==0)continue;
-   rows.Add(new(id,Date(row,"startedAt"),
-    row.TryGetProperty("endedAt",out var ended)&&ended.ValueKind==JsonValueKind.String&&DateTimeOffset.TryParse(ended.GetString(),out var e)?e:null,
-    Number(row,"totalDiamonds"),Number(row,"peakViewers"),Decimal(row,"avgViewers"),Decimal(row,"engagementRate")));
-  }
-  // A row without a parsable startedAt carries the epoch, so it sorts last.
-  return rows.OrderByDescending(x=>x.StartedAt).ToList();
+  var seen=new HashSet<string>(StringComparer.Ordinal);
+  for(var page=1;page<=pages&&rows.Count<limit;page++){
+   var (received,added)=await StreamPage(key,userId,page,pageSize,rows,seen,ct);
+   // A short page is the last one. A page that adds nothing new also ends the loop, in case the
+   // server repeats rows instead of moving on.
+   if(received<pageSize||added==0)break;
+  }
+  // A row without a parsable startedAt carries the epoch, so it sorts last. Only a paged read is
+  // cut back to the limit, because its last full page may bring more rows than were asked for.
+  var sorted=rows.OrderByDescending(x=>x.StartedAt);
+  return (pages>1?sorted.Take(limit):sorted).ToList();
  }
  public async Task<TiktoryStreamReport> StreamStats(string key,string streamId,CancellationToken ct=default){
   if(string.IsNullOrWhiteSpace(streamId)||streamId.Length>128)
@@ -169,6 +172,26 @@
    Number(stats,"peakViewers"),Decimal(stats,"avgViewers"),Decimal(stats,"engagementRate"),gifters,chatters,
    Number(stats,"currentViewers"),Number(stats,"totalGifters"),Decimal(stats,"avgWatchTimeSeconds"));
  }
+ /// <summary>
+ /// Reads one overview page into rows. Received counts every entry of the page, skipped ones
+ /// included, so the caller can tell a full page from the last one. An id that an earlier page
+ /// already gave is skipped; ids repeated within the same page are kept as they come.
+ /// </summary>
+ async Task<(int Received,int Added)> StreamPage(string key,string userId,int page,int pageSize,List<TiktoryStreamSummary> rows,HashSet<string> seen,CancellationToken ct){
+  using var response=await Send(key,$"/stream-stats/{Uri.EscapeDataString(userId)}/overview?page={page}&limit={pageSize}",HttpMethod.Get,ct);
+  using var document=await Json(response,ct);
+  if(!document.RootElement.TryGetProperty("streams",out var streams)||streams.ValueKind!=JsonValueKind.Array)
+   throw new InvalidDataException("CastMonkey-Streamliste fehlt.");
+  var fresh=new List<string>();
+  foreach(var row in streams.EnumerateArray()){
+   var summary=StreamRow(row);
+   if(summary is null||seen.Contains(summary.Id))continue;
+   rows.Add(summary);
+   fresh.Add(summary.Id);
+  }
+  seen.UnionWith(fresh);
+  return (streams.GetArrayLength(),fresh.Count);
+ }
  async Task<string> UserId(string key,CancellationToken ct){
   using var response=await Send(key,"/users/me",HttpMethod.Get,ct);
   using var document=await Json(response,ct,1024*1024);
@@ -199,6 +222,20 @@
  static double Decimal(JsonElement value,string property)=>value.TryGetProperty(property,out var x)&&x.ValueKind==JsonValueKind.Number&&x.TryGetDouble(out var n)&&double.IsFinite(n)?Math.Max(0,n):0;
  static DateTimeOffset Date(JsonElement value,string property)=>value.TryGetProperty(property,out var x)&&x.ValueKind==JsonValueKind.String&&DateTimeOffset.TryParse(x.GetString(),out var n)?n:DateTimeOffset.UnixEpoch;
  /// <summary>
+ /// Like Date, but a missing or unparsable value gives null instead of the epoch.
+ /// </summary>
+ static DateTimeOffset? OptionalDate(JsonElement value,string property)=>value.TryGetProperty(property,out var x)&&x.ValueKind==JsonValueKind.String&&DateTimeOffset.TryParse(x.GetString(),out var n)?n:null;
+ /// <summary>
+ /// Turns one overview row into a summary. Rows with a missing or empty id give null and are
+ /// skipped by the caller. endedAt becomes null when it is absent or does not parse.
+ /// </summary>
+ static TiktoryStreamSummary? StreamRow(JsonElement row){
+  var id=Text(row,"id",128);
+  if(id.Length==0)return null;
+  return new TiktoryStreamSummary(id,Date(row,"startedAt"),OptionalDate(row,"endedAt"),
+   Number(row,"totalDiamonds"),Number(row,"peakViewers"),Decimal(row,"avgViewers"),Decimal(row,"engagementRate"));
+ }
+ /// <summary>
  /// Values of 10,000,000,000 or more count as milliseconds, so 1,700,000,000 is read as seconds and
  /// 1,700,000,000,000 as milliseconds. Zero, negative or missing values give the epoch.
  /// </summary>
